A sprite's shadow stays the same size however high the sprite is above the ground. When a bat flies or a character jumps, the shadow under it looks exactly as it does when the sprite is standing, so the player gets no sense of height. I want an option that makes the shadow shrink as the sprite rises. The option should be off by default so existing scenes look unchanged.

Each frame, Update casts a ray straight down. The ray starts one unit above the sprite's position. On a hit, the quad is moved to the hit point, lifted by shadowOffsetY and tilted to the surface normal. That is all it does. Nothing on the shadow depends on how far the ray travelled, so the quad always has the spriteSize width built in Start. A sprite hovering five units up casts the same square as one standing on the floor. The information needed for height is already there in rayHit.distance. It is just never used.

I plan to add two public fields. shrinkHeight is the height above the ground at which the shadow reaches its smallest size. minShadowScale is that smallest size, as a fraction of full size. The sprite's height above the surface is rayHit.distance minus the one unit the ray starts above it. I clamp that at zero, because a sprite sunk slightly into the ground gives a distance below one. Height divided by shrinkHeight is clamped to 0..1 and used to lerp from 1 down to minShadowScale. The result goes onto the shadow's localScale in x and z only. The quad is flat in its local XZ plane, so y does not matter, and I leave it at 1.

One option would be to rebuild the mesh vertices each frame with a smaller spriteWidth. That churns the mesh for nothing. Scaling the transform costs almost nothing, and it also works on slopes: the scale applies along the quad's own tilted axes, after the FromToRotation, so the shadow shrinks within the surface plane. The scale is local and the shadow is parented to the sprite, so a sprite that is already scaled keeps its inherited size, multiplied by the new factor.

shrinkHeight defaults to 0, and any non-positive value skips the scaling code. localScale is then never touched and keeps the identity scale that new GameObject gave it. Scenes that only add the component and set shadowMaterial therefore behave exactly as today. The child object keeps the name SpriteShadow, so anything that looks the shadow up by that path still finds it. I do not touch the miss branch. The renderer is disabled there, so whatever scale is left over does not show, and the next hit sets it again. minShadowScale is not clamped. A value above 1 would make the shadow grow with height, which is odd but harmless.

Example: shrinkHeight 4 and minShadowScale 0.25, sprite two units above the floor. The ray hits at distance 3, so the height is 2 and t is 0.5. The scale becomes 0.625, so with spriteSize 1 the shadow is 0.625 wide, where today it is 1. At six units up, t clamps to 1 and the shadow is 0.25 wide. A standing sprite hits at distance about 1 and keeps scale 1. A test should check all of these: identity scale when shrinkHeight is 0, 0.625 at half height, and the clamp at the minimum.

@@ -12,6 +12,11 @@
 	public Material shadowMaterial;
 	public float spriteSize 			= 1f;
 	public float shadowOffsetY			= 0.05f;
+	// Height above the ground at which the shadow reaches minShadowScale.
+	// 0 or less turns shrinking off and the shadow keeps its full size.
+	public float shrinkHeight			= 0f;
+	// Fraction of full size the shadow shrinks to at shrinkHeight and above.
+	public float minShadowScale			= 0.25f;
 	
 	private Transform myTransform;
 	private GameObject objShadow;
@@ -104,6 +109,16 @@
 			shadowTransform.position 		= shadowPos;
 			// Turns the quad's up axis onto the hit normal, so it lies flat on slopes.
 			shadowTransform.rotation 		= Quaternion.FromToRotation(Vector3.up, rayHit.normal);
+			if (shrinkHeight > 0)
+				{
+				// The ray starts one unit above the sprite, so take that back off to get
+				// the sprite's height above the surface; a sprite sunk into it counts as 0.
+				float height 				= Mathf.Max(0, rayHit.distance - 1);
+				float t 					= Mathf.Clamp01(height / shrinkHeight);
+				float scale 				= Mathf.Lerp(1, minShadowScale, t);
+				// Only x and z matter, the quad lies flat in its local XZ plane.
+				shadowTransform.localScale 	= new Vector3(scale, 1, scale);
+				}
 			}
 		else
 			{
